Deleting a customer from the list clears the contact on translation jobs that name one of the customer's employees, but leaves invoices, quotes and user references pointing at those contacts. Batch-deleting contacts already clears all four kinds, so the two routes disagree and a deleted customer can leave dangling references. Deleting a customer should clear the same records as the batch change, without reading every translation job in the database for each contact. The selected-row handling, repeated in delete, batch change and category move, should also live in one place, with otherwise unchanged results.

DeleteAction_Executing runs before a customer is deleted and is meant to leave nothing pointing at a contact that goes away with that customer. Today it walks customer.EmployeeCollection and, for each employee, sets CustomerContact to null on the matching TranslationJob objects. That is the only type it handles. The summary comment says the same, because it speaks of jobs and nothing else.

The batch change has its own version of this work, and it goes further. Before it deletes customer.EmployeeCollection, it goes through the employee's TranslationJobCollection, InvoiceCollection, QuoteCollection and UserReferenceCollection and clears CustomerContact on every item. So the code already states that four kinds of record can hold a contact. The delete handler simply does not follow that rule, and the cause is that the same rule is written twice.

A small case shows the difference. Take a customer with one employee who is the contact on two translation jobs, one invoice and one quote. Under the present delete handler both jobs end with CustomerContact null, while the invoice and the quote still refer to the employee. If I batch-delete the contacts of the same customer instead, all four records end with a null contact. After this change the delete handler gives that second result too.

The delete handler also finds its jobs in an expensive way. For each employee it calls ObjectSpace.GetObjects<TranslationJob>() with no criteria and filters the result in memory by comparing CustomerContact.Id with employee.Id. With three employees and 10,000 jobs, that is three passes and 30,000 predicate checks, even if only one job matches. Going through employee.TranslationJobCollection reaches just that contact's own jobs, so the cost follows the number of related records and not the size of the table.

I could add three more filtered loops to the delete handler, one each for Invoice, Quote and UserReference. That would close the gap in the results, but it would also read three more whole tables per employee and leave two separate lists of types to keep in step. Since the batch change already relies on the four collections, the better course is one method, ReleaseContact, which takes an Employee and clears all four, and which both places call.

This rests on TranslationJobCollection being the other side of TranslationJob.CustomerContact. The batch code treats it that way: it iterates the collection and nulls CustomerContact on each item before deleting the employees. I therefore expect it to hold the same jobs as the Id comparison, and probably also jobs assigned in the current object space but not yet saved. The association in the business classes still has to be checked, because the delete handler now depends on it as well.

There is one small difference between the two existing versions. The delete handler calls tj.Save() after clearing a job, and the batch change does not. I keep the Save call in ReleaseContact, so the delete path treats jobs as it does now. For the batch path this adds a Save on objects it has already modified. In an XAF object space that should only mark them for the next commit, so the stored result should be the same. For the other three types I follow the batch code and only assign null.

The ToList copies must stay. Setting CustomerContact to null takes the item out of the contact's collection, so iterating the live collection while clearing it is unsafe. All four loops in ReleaseContact work on a copy, as the batch code does now. The outer loop over EmployeeCollection needs no copy, because ReleaseContact changes the records that refer to an employee and not the customer's list of employees.

The second repetition is the selected-row handling. The delete handler, the batch change and the loop that assigns customer.Category each open with the same chain of type tests: a Customer is cast, an XafInstantFeedbackRecord is looked up by ObjectKeyValue, and an XafDataViewRecord goes through ObjectSpace.GetObject. The only variation is a local named record in the delete handler. This is the same weakness that let the contact clearing drift, because support for a new row type would have to be added in three places. I move the chain into ResolveCustomer.

ResolveCustomer takes one row and returns a Customer or null. I considered a method that returns the whole selection as a list, but the three callers already have a null check that skips unknown rows, and a per-row method lets them keep it. It also keeps the timing as it is: each row is resolved just before it is handled, instead of all rows being loaded up front. The batch loop can then keep its long body exactly as it stands.

The results per row do not change. A row that is a Customer comes back as the same instance, since the first test returns it directly. An XafInstantFeedbackRecord still leads to GetObjectByKey<Customer> with its ObjectKeyValue, which may give null if the customer no longer exists. Any other object, such as a plain string, matches none of the tests and gives null. The callers skip null in each case, both now and afterwards.

Deleting a customer now touches more data, and that is the one visible change. An invoice or quote that outlives the customer will show no contact, where it used to keep a reference to a removed one. The work still happens in the Executing handler, so if the delete does not go ahead, the cleared references stay as pending changes in the object space. That is already true of translation jobs today, and it now applies to the other three types too. I think consistent clearing is worth that, and changing the moment at which it runs is a separate question.

The summary on DeleteAction_Executing has to change, because it names only TranslationJob and would be false afterwards. The note above its loop, which ends by saying that other row types leave customer null and are skipped, remains true with ResolveCustomer in place. ReleaseContact gets a summary that explains the copying and says that it commits nothing, so that a later caller does not assume the changes are already stored.

A test should delete a customer whose employee is the contact on one job, one invoice, one quote and one user reference, and check that all four end with a null CustomerContact. It should include a job that names another customer's employee and check that this contact survives. The same data put through the batch change should give the same four nulls. For ResolveCustomer, one case per row type and one unknown object are enough, ideally run through the category assignment, because its effect is the easiest to observe.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// Runs before the delete goes ahead. It clears the CustomerContact of every TranslationJob
-        /// that points at one of the selected customer's employees, so no job is left referencing a
-        /// contact about to be deleted with the customer.
+        /// Runs before the delete goes ahead. It releases every employee of the selected customers,
+        /// so no translation job, invoice, quote or user reference is left pointing at a contact
+        /// about to be deleted with the customer.
         /// </summary>
         private void DeleteAction_Executing(object sender, CancelEventArgs e)
         {
@@ -111,31 +111,12 @@
             // customer null and is skipped.
             foreach (object obj in View.SelectedObjects)
             {
-                Customer customer = null;
-                if (obj is Customer)
-                {
-                    customer = (Customer)obj;
-                }
-                else if (obj is XafInstantFeedbackRecord)
-                {
-                    XafInstantFeedbackRecord record = (XafInstantFeedbackRecord)obj;
-                    customer = ObjectSpace.GetObjectByKey<Customer>(record.ObjectKeyValue);
-                }
-                else if (obj is XafDataViewRecord)
-                {
-                    customer = (Customer)ObjectSpace.GetObject(obj);
-                }
+                Customer customer = ResolveCustomer(obj);
                 if (customer != null)
                 {
                     foreach (Employee employee in customer.EmployeeCollection)
                     {
-                        // Loads every TranslationJob in the object space and matches contacts by
-                        // Id. The result is copied with ToList before the loop changes the jobs.
-                        foreach (TranslationJob tj in ObjectSpace.GetObjects<TranslationJob>().Where(x => x.CustomerContact != null && x.CustomerContact.Id == employee.Id).ToList())
-                        {
-                            tj.CustomerContact = null;
-                            tj.Save();
-                        }
+                        ReleaseContact(employee);
                     }
 
                 }
@@ -217,19 +198,7 @@
             BatchChangeParametersCustomer param = (BatchChangeParametersCustomer)e.PopupWindowViewCurrentObject;
             foreach (object obj in View.SelectedObjects)
             {
-                Customer customer = null;
-                if (obj is Customer)
-                {
-                    customer = (Customer)obj;
-                }
-                else if (obj is XafInstantFeedbackRecord)
-                {
-                    customer = ObjectSpace.GetObjectByKey<Customer>(((XafInstantFeedbackRecord)obj).ObjectKeyValue);
-                }
-                else if (obj is XafDataViewRecord)
-                {
-                    customer = (Customer)ObjectSpace.GetObject(obj);
-                }
+                Customer customer = ResolveCustomer(obj);
                 if (customer != null)
                 {
                     if (param.DefaultCurrencyActive)
@@ -327,22 +296,7 @@
                     {
                         foreach (Employee employee in customer.EmployeeCollection)
                         {
-                            foreach (TranslationJob tj in employee.TranslationJobCollection.ToList())
-                            {
-                                tj.CustomerContact = null;
-                            }
-                            foreach (Invoice inv in employee.InvoiceCollection.ToList())
-                            {
-                                inv.CustomerContact = null;
-                            }
-                            foreach (Quote quote in employee.QuoteCollection.ToList())
-                            {
-                                quote.CustomerContact = null;
-                            }
-                            foreach (UserReference ucr in employee.UserReferenceCollection.ToList())
-                            {
-                                ucr.CustomerContact = null;
-                            }
+                            ReleaseContact(employee);
                         }
                         ObjectSpace.Delete(customer.EmployeeCollection);
 
@@ -403,19 +357,7 @@
             }
             foreach (object obj in View.SelectedObjects)
             {
-                Customer customer = null;
-                if (obj is Customer)
-                {
-                    customer = (Customer)obj;
-                }
-                else if (obj is XafInstantFeedbackRecord)
-                {
-                    customer = ObjectSpace.GetObjectByKey<Customer>(((XafInstantFeedbackRecord)obj).ObjectKeyValue);
-                }
-                else if (obj is XafDataViewRecord)
-                {
-                    customer = (Customer)ObjectSpace.GetObject(obj);
-                }
+                Customer customer = ResolveCustomer(obj);
                 if (customer != null)
                 {
                     customer.Category = newCategory;
@@ -439,6 +381,53 @@
             foreach (CustomerCategory cat in allCateg)
             {
                 CustomerMoveCategoryAction.Items.Add(new ChoiceActionItem(cat.Id.ToString(), cat.Name, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Customer behind a selected list row, or null when the row is of none of the
+        /// known types.
+        /// </summary>
+        private Customer ResolveCustomer(object row)
+        {
+            if (row is Customer)
+            {
+                return (Customer)row;
+            }
+            if (row is XafInstantFeedbackRecord)
+            {
+                return ObjectSpace.GetObjectByKey<Customer>(((XafInstantFeedbackRecord)row).ObjectKeyValue);
+            }
+            if (row is XafDataViewRecord)
+            {
+                return (Customer)ObjectSpace.GetObject(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets CustomerContact to null on every translation job, invoice, quote and user reference
+        /// that names the given contact. The collections are copied with ToList because clearing
+        /// the reference changes them. Nothing is committed here.
+        /// </summary>
+        private void ReleaseContact(Employee contact)
+        {
+            foreach (TranslationJob tj in contact.TranslationJobCollection.ToList())
+            {
+                tj.CustomerContact = null;
+                tj.Save();
+            }
+            foreach (Invoice inv in contact.InvoiceCollection.ToList())
+            {
+                inv.CustomerContact = null;
+            }
+            foreach (Quote quote in contact.QuoteCollection.ToList())
+            {
+                quote.CustomerContact = null;
+            }
+            foreach (UserReference ucr in contact.UserReferenceCollection.ToList())
+            {
+                ucr.CustomerContact = null;
             }
         }
 
